Enemy's step logic is copied in several places, so any change to it has to be made several times. Starting an attack (animator speed, trigger chosen by weapon, attack effect) appears three times. The turn-toward-player step that depends on the rotation type appears twice. The rotation of weapon range offsets is in both the range check and the attack grid. The map occupancy update before a move appears twice. One copy has already drifted: it holds an unreachable branch. Each rule should live in one place, with behaviour unchanged, so attacks, aiming and movement cannot fall out of step.

Think makes one decision per pass, and the attack part of that decision is written out three times. When the player is in weapon range and the enemy already faces the attack direction, it sets animator.speed to 1 / attackDuration and walks an if/else chain over the weapon types. Fist, spear, firebreath and longsword fire "attack", bow fires "bow", and then AttackEffect runs. The same chain appears again, one level deeper, in the in-range-but-facing-elsewhere case for turnandmove. A third copy sits in the trace branch when the player is at Manhattan distance 1. Nothing stops these copies from diverging. A new weapon type added to one chain and not the others would animate on one path and stay silent on another.

The in-range-but-turned case and the adjacent trace case share more than the attack. Each picks by data.rotationType between two moves. For turnandmove it calls RotateBody(GetAttackDirection(), rotationDuration * 0.5f, data.hasDirection) and then attacks. For turnthenmove it calls RotateBody at full rotationDuration and does nothing more that step. That is one rule, "turn toward the player according to my rotation type", and it is written twice.

I plan two private methods. PlayAttackAnimation holds the speed change, the trigger choice and the AttackEffect call. TurnTowardPlayer holds the rotation-type choice and calls PlayAttackAnimation for turnandmove. The facing-matches case becomes a single call to PlayAttackAnimation. The else branch and the adjacent trace case each become a single call to TurnTowardPlayer. Both comments above those blocks still describe what happens: half-time turn plus attack for turnandmove, a full-time turn only for turnthenmove. The comment about bow, "attack" and none moves onto the new method, where the choice now lives.

Inside PlayAttackAnimation I fold the four identical "attack" branches into one condition joined by ||, checked before the bow branch. I keep if/else and do not switch to a switch statement. Every comparison in the file uses == on EnemyWeaponType, and keeping that form avoids depending on how the type is declared. Weapon types not in the list get no trigger, as before, so none still runs AttackEffect without an animation. Any other type missing from the chain behaves the same way.

The range rotation is the second duplicate. IsPlayerInRange and GetAttackGrid each start from MapNode node = new MapNode(0, 0) and then apply one mapping per facing. Up gives (x + ox, y + oy), Right gives (x − oy, y + ox), Down gives (x − ox, y − oy) and Left gives (x + oy, y − ox). These two must always agree. If they did not, the enemy would decide it can hit the player and then swing at a different set of cells. I move the mapping into GetRangeNode(offset, direction), which returns the cell relative to the enemy's own mapNode. A direction matching none of the four falls through to new MapNode(0, 0), which is what both loops produced when no branch matched. Both loops then keep their own bounds tests and their own follow-up unchanged.

As an example, take an enemy at (4,4) facing Right with a range offset of (0,−1). Today both loops compute (4 − (−1), 4 + 0) = (5,4). GetRangeNode returns (5,4) as well. Facing Left, the same offset gives (4 + (−1), 4 − 0) = (3,4) both before and after. The IsPlayerInRange summary already explains the rotation with this kind of example, and it stays accurate. So does the GetAttackGrid comment that calls it the same rotation as IsPlayerInRange, since it is now literally the same code.

GetAttackGrid contains the drift I mentioned. For single-hit weapons the loop adds each cell and breaks on nonstandable. Then an else-if tests exactly the same expression, map.objects[n.x, n.y] == (int)MapObjectType.nonstandable, again. If the first test fails, the second fails too, so that branch can never run. Perhaps a different stop condition was intended there, such as the player's cell. Guessing at one would change which cells get hit, so I only drop the unreachable branch. The cut still stops at the first nonstandable cell and keeps that cell, as its comment says.

OnPathFound holds the last duplicate. Both rotation types, once IsMovableMapNode(path[0]) passes, run the same four map calls. They mark path[0] as enemy, mark mapNode as empty, then call UpdateGridValues on path[0] and then on mapNode. I put these into ClaimMapNode(beforeMapNode, afterMapNode) next to MoveEnemy and keep that exact order. Target first, then the cell being left, for both the writes and the grid updates. The grid refresh might depend on order, and nothing here justifies changing it. In the turnandmove path the RotateBody call still comes after the claim and before MoveEnemy. In turnthenmove, MoveEnemy still follows directly. The comment that occupancy moves before the animation starts stays true.

I considered going further and sharing the per-weapon trigger name through data, or building a table from weapon type to trigger. That would move the decision out of this class and into data that may be saved or authored elsewhere. I don't want a behaviour-preserving cleanup to touch that. The method is enough to give the decision a single home.

I also looked at merging the facing-matches branch into TurnTowardPlayer, by having it skip the turn when the direction already matches. That would change behaviour. Today a facing enemy with turnthenmove attacks immediately, while TurnTowardPlayer for turnthenmove only turns. The two cases really are different rules, so they stay separate calls.

Timing does not change. Every call happens in the same order within the same frame as before: the rotation, the animator speed, the trigger, then AttackEffect. The methods are private and add no state. No caller outside the class is affected. Init, StartThink, TakeDamage, MakeHealthHUD and GetItemIdUsingRangeValue keep their signatures. Attack, which is probably triggered from the animation and reads GetAttackGrid, gets the same cells for every facing and weapon.

The method names need a little care. There is already a public Attack and a public AttackEffect, so the new helper is called PlayAttackAnimation to avoid confusion with the method that actually deals damage. The claim helper takes the before and after nodes in the same order as MoveEnemy, so the two calls read alike in OnPathFound.

A test should pin several things. For each weapon type, a facing enemy with the player in range sets animator.speed to 1 / attackDuration and fires the expected trigger, "bow" for bow and "attack" for the four melee types. In the turned case, turnandmove rotates at half duration and attacks, while turnthenmove rotates at full duration with no trigger. GetRangeNode should map (0,−1) from (4,4) to (4,3), (5,4), (4,5) and (3,4) for Up, Right, Down and Left. A single-hit weapon's grid should end at, and include, the first nonstandable cell. After a successful path step, path[0] should be marked enemy and the old cell empty.

@@ -214,63 +214,11 @@
                 {
                     if (GetAttackDirection() == direction)
                     {
-                        animator.speed = 1.0f / attackDuration;
-                        // Bow uses the "bow" trigger, the other listed weapons use "attack", and
-                        // none fires no trigger, though AttackEffect still runs.
-                        if (data.weaponType == EnemyWeaponType.fist)
-                        {
-                            animator.SetTrigger("attack");
-                        }
-                        else if (data.weaponType == EnemyWeaponType.spear)
-                        {
-                            animator.SetTrigger("attack");
-                        }
-                        else if (data.weaponType == EnemyWeaponType.firebreath)
-                        {
-                            animator.SetTrigger("attack");
-                        }
-                        else if (data.weaponType == EnemyWeaponType.longsword)
-                        {
-                            animator.SetTrigger("attack");
-                        }
-                        else if (data.weaponType == EnemyWeaponType.bow)
-                        {
-                            animator.SetTrigger("bow");
-                        }
-                        AttackEffect();
+                        PlayAttackAnimation();
                     }
                     else
                     {
-                        if (data.rotationType == EnemyRotationType.turnandmove)
-                        {
-                            RotateBody(GetAttackDirection(), rotationDuration * 0.5f, data.hasDirection);
-                            animator.speed = 1.0f / attackDuration;
-                            if (data.weaponType == EnemyWeaponType.fist)
-                            {
-                                animator.SetTrigger("attack");
-                            }
-                            else if (data.weaponType == EnemyWeaponType.spear)
-                            {
-                                animator.SetTrigger("attack");
-                            }
-                            else if (data.weaponType == EnemyWeaponType.firebreath)
-                            {
-                                animator.SetTrigger("attack");
-                            }
-                            else if (data.weaponType == EnemyWeaponType.longsword)
-                            {
-                                animator.SetTrigger("attack");
-                            }
-                            else if (data.weaponType == EnemyWeaponType.bow)
-                            {
-                                animator.SetTrigger("bow");
-                            }
-                            AttackEffect();
-                        }
-                        else if (data.rotationType == EnemyRotationType.turnthenmove)
-                        {
-                            RotateBody(GetAttackDirection(), rotationDuration, data.hasDirection);
-                        }
+                        TurnTowardPlayer();
                     }
                 }
                 else
@@ -293,36 +241,7 @@
                             // going through IsPlayerInRange.
                             if (GetDistanceBetweenEnemyAndPlayer() == 1)
                             {
-                                if (data.rotationType == EnemyRotationType.turnandmove)
-                                {
-                                    RotateBody(GetAttackDirection(), rotationDuration * 0.5f, data.hasDirection);
-                                    animator.speed = 1.0f / attackDuration;
-                                    if (data.weaponType == EnemyWeaponType.fist)
-                                    {
-                                        animator.SetTrigger("attack");
-                                    }
-                                    else if (data.weaponType == EnemyWeaponType.spear)
-                                    {
-                                        animator.SetTrigger("attack");
-                                    }
-                                    else if (data.weaponType == EnemyWeaponType.firebreath)
-                                    {
-                                        animator.SetTrigger("attack");
-                                    }
-                                    else if (data.weaponType == EnemyWeaponType.longsword)
-                                    {
-                                        animator.SetTrigger("attack");
-                                    }
-                                    else if (data.weaponType == EnemyWeaponType.bow)
-                                    {
-                                        animator.SetTrigger("bow");
-                                    }
-                                    AttackEffect();
-                                }
-                                else if (data.rotationType == EnemyRotationType.turnthenmove)
-                                {
-                                    RotateBody(GetAttackDirection(), rotationDuration, data.hasDirection);
-                                }
+                                TurnTowardPlayer();
                             }
                             else
                             {
@@ -423,10 +342,7 @@
 
                         // Occupancy moves before the animation starts, so other enemies see the
                         // destination as taken and the old cell as empty during the move.
-                        pm.mm.map.SetObjectData(path[0], MapObjectType.enemy);
-                        pm.mm.map.SetObjectData(mapNode, MapObjectType.empty);
-                        pm.mm.map.UpdateGridValues(path[0]);
-                        pm.mm.map.UpdateGridValues(mapNode);
+                        ClaimMapNode(mapNode, path[0]);
                         RotateBody(pathDirection, rotationDuration * 0.5f, data.hasDirection);
                         MoveEnemy(mapNode, path[0]);
                     }
@@ -445,10 +361,7 @@
                                 return;
                             }
 
-                            pm.mm.map.SetObjectData(path[0], MapObjectType.enemy);
-                            pm.mm.map.SetObjectData(mapNode, MapObjectType.empty);
-                            pm.mm.map.UpdateGridValues(path[0]);
-                            pm.mm.map.UpdateGridValues(mapNode);
+                            ClaimMapNode(mapNode, path[0]);
                             MoveEnemy(mapNode, path[0]);
                         }
                     }
@@ -477,6 +390,45 @@
 			}
 		}
 
+        /// <summary>
+        /// Starts this step's attack: the animator is scaled to attackDuration, bow uses the "bow"
+        /// trigger, the other listed weapons use "attack", and none fires no trigger, though
+        /// AttackEffect still runs.
+        /// </summary>
+        private void PlayAttackAnimation()
+        {
+            animator.speed = 1.0f / attackDuration;
+            if (data.weaponType == EnemyWeaponType.fist
+                || data.weaponType == EnemyWeaponType.spear
+                || data.weaponType == EnemyWeaponType.firebreath
+                || data.weaponType == EnemyWeaponType.longsword)
+            {
+                animator.SetTrigger("attack");
+            }
+            else if (data.weaponType == EnemyWeaponType.bow)
+            {
+                animator.SetTrigger("bow");
+            }
+            AttackEffect();
+        }
+
+        /// <summary>
+        /// turnandmove turns toward the player at half rotation time and attacks in the same step;
+        /// turnthenmove only turns at full rotation time, so the attack waits for a later step.
+        /// </summary>
+        private void TurnTowardPlayer()
+        {
+            if (data.rotationType == EnemyRotationType.turnandmove)
+            {
+                RotateBody(GetAttackDirection(), rotationDuration * 0.5f, data.hasDirection);
+                PlayAttackAnimation();
+            }
+            else if (data.rotationType == EnemyRotationType.turnthenmove)
+            {
+                RotateBody(GetAttackDirection(), rotationDuration, data.hasDirection);
+            }
+        }
+
         public void Attack()
         {
             // The attack sound plays even for weapon type none.
@@ -563,23 +515,7 @@
         {
             foreach (MapNode item in _weapon.range)
             {
-                MapNode node = new MapNode(0, 0);
-                if (_direction == Direction.Up)
-                {
-                    node = new MapNode(mapNode.x + item.x, mapNode.y + item.y);
-                }
-                else if (_direction == Direction.Right)
-                {
-                    node = new MapNode(mapNode.x - item.y, mapNode.y + item.x);
-                }
-                else if (_direction == Direction.Down)
-                {
-                    node = new MapNode(mapNode.x - item.x, mapNode.y - item.y);
-                }
-                else if (_direction == Direction.Left)
-                {
-                    node = new MapNode(mapNode.x + item.y, mapNode.y - item.x);
-                }
+                MapNode node = GetRangeNode(item, _direction);
 
                 if (0 <= node.x && node.x < map.width && 0 <= node.y && node.y < map.height)
                 {
@@ -595,6 +531,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns one weapon range offset, given for facing Up, into the map cell it covers for the
+        /// given facing. IsPlayerInRange and GetAttackGrid both use it, so the cells checked and the
+        /// cells hit always match. A facing other than the four directions gives (0,0).
+        /// </summary>
+        private MapNode GetRangeNode(MapNode offset, Direction _direction)
+        {
+            if (_direction == Direction.Up)
+            {
+                return new MapNode(mapNode.x + offset.x, mapNode.y + offset.y);
+            }
+            else if (_direction == Direction.Right)
+            {
+                return new MapNode(mapNode.x - offset.y, mapNode.y + offset.x);
+            }
+            else if (_direction == Direction.Down)
+            {
+                return new MapNode(mapNode.x - offset.x, mapNode.y - offset.y);
+            }
+            else if (_direction == Direction.Left)
+            {
+                return new MapNode(mapNode.x + offset.y, mapNode.y - offset.x);
+            }
+
+            return new MapNode(0, 0);
         }
 
         /// <summary>
@@ -666,6 +629,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the destination as enemy and the cell being left as empty before the move starts,
+        /// then refreshes the grid values of the destination and of the old cell, in that order.
+        /// </summary>
+        private void ClaimMapNode(MapNode beforeMapNode, MapNode afterMapNode)
+        {
+            pm.mm.map.SetObjectData(afterMapNode, MapObjectType.enemy);
+            pm.mm.map.SetObjectData(beforeMapNode, MapObjectType.empty);
+            pm.mm.map.UpdateGridValues(afterMapNode);
+            pm.mm.map.UpdateGridValues(beforeMapNode);
         }
 
         /// <summary>
@@ -860,24 +835,7 @@
             // are dropped before any blocking is checked.
             foreach (MapNode item in _weapon.range)
             {
-                MapNode node = new MapNode(0, 0);
-
-                if (_direction == Direction.Up)
-                {
-                    node = new MapNode(mapNode.x + item.x, mapNode.y + item.y);
-                }
-                else if (_direction == Direction.Right)
-                {
-                    node = new MapNode(mapNode.x - item.y, mapNode.y + item.x);
-                }
-                else if (_direction == Direction.Down)
-                {
-                    node = new MapNode(mapNode.x - item.x, mapNode.y - item.y);
-                }
-                else if (_direction == Direction.Left)
-                {
-                    node = new MapNode(mapNode.x + item.y, mapNode.y - item.x);
-                }
+                MapNode node = GetRangeNode(item, _direction);
 
                 if (0 <= node.x && node.x < map.width && 0 <= node.y && node.y < map.height)
                 {
@@ -896,10 +854,6 @@
                     newAttackGrid.Add(n);
 
                     if (map.objects[n.x, n.y] == (int)MapObjectType.nonstandable)
-                    {
-                        break;
-                    }
-                    else if (map.objects[n.x, n.y] == (int)MapObjectType.nonstandable)
                     {
                         break;
                     }
